Confirming the flow property dialog can leave the domain settings of activities out of step with the process definition. When variables are deleted there, they are cleaned out of the read and write domains but stay behind in the read-only domains. When the chosen canvas size is refused as too small, the variable clean-up and the switching off of activity events have already happened, although the definition is unchanged. A deleted variable should disappear from all three domain lists, and a refused canvas size should leave the flow untouched, so that users neither keep stale settings nor silently lose valid ones.

When the dialog returns OK, the present code starts changing the document at once. It walks the entities, takes deleted variables out of each activity's DomainReadList and DomainWriteList and out of each navigation's FilterList, and clears the activity event flags if IsClearAllActionDll is set. Only then does it compare the new canvas size with the rectangle around the entities. If the canvas is too small it shows a message and returns.

That gives two separate faults with one effect: the activities no longer agree with the definition. The first is an omission. The variable clean-up names two lists, while UpdateDomainInfo treats an activity as having three, the third being DomainReadOnlyList. The second is ordering. The refusal comes after the clean-up, and the comment above the size check even says that those changes stay applied while the definition is left alone.

Take the omission with values. An activity has a read-only item with VariableID V1 and Oid 10, FormList contains a form with OID 10, and the user deletes V1. Today nothing looks at that item during the variable clean-up, and UpdateDomainInfo keeps it because form 10 still exists. The activity ends up with a read-only entry for a variable that the definition no longer has. With the new code the item matches _removedVariableIDs and goes, just as it would from the read or write list.

Now the ordering. The entities span a width of 250, the user enters 200, and in the same session deletes V1 from an activity whose read list holds V1 and V2. Today V1 is taken out of the read list, then 200 is found to be less than 250, the message appears and the method returns. The stored definition still has V1, yet the activity has lost it, and the user has been told only that the size was too small. With the check first, the same input shows the same message and the read list still holds V1 and V2.

The two faults have to be dealt with together. If I only widened the clean-up to the read-only list, a refused canvas would destroy even more valid settings than it does now. If I only moved the check, the stale read-only entries would remain after every accepted deletion.

For the ordering, I considered keeping the check where it is and restoring the lists on refusal. That would need copies of three lists per activity, the filter lists and the event flags, all to undo work that need not have been done. The clean-up does not touch positions or sizes, so the bounding rectangle is the same before and after it. Computing it first costs nothing, and the bound variable stays in scope for the offset calculation further down.

For the omission, the smallest fix is a third copy of the gather-and-remove loop. That is how the gap arises, though: each place spells out the lists by hand, and one place forgets one. UpdateDomainInfo already carries three nearly identical blocks of its own. I prefer a single method, GetActivityDomainLists, that answers which domain lists an activity has, with both clean-ups looping over its result. If a fourth list ever appears, there is one place to add it for both.

The variable clean-up moves into RemoveVariableReferences, which takes the dialog as its argument. Passing the dialog instead of the bare collection lets the method use _removedVariableIDs exactly as the code does today, for both VariableID and the filter ID. It also keeps the OK branch readable: refuse, clean up, clear events, then carry on. The navigation part goes along with the activity part unchanged, because a filter on a deleted variable is the same kind of stale reference.

The removal technique needs care. The existing code gathers matches into a separate list before removing them, since removing from a collection during its own foreach is unsafe. I keep that, but create the buffer inside the loop over the lists. The present code shares one buffer between read and write and has to clear it in between; a fresh buffer per list makes it impossible to carry read items over into the next list.

In UpdateDomainInfo the rule itself must not change. An item stays if its Oid equals the OID of some form in FormList and goes otherwise. With FormList OIDs 10 and 20, a list with Oids 10 and 30 keeps only 10, before and after. I keep enumerating a Clone of each list and removing from the original, keep the cast to DomainItem, and keep the order read, read-only, write. The repeated inner search with its isExisted flag becomes IsProcessFormOid, which returns as soon as it finds a match.

The size comparison is strict in both directions of use: a canvas exactly as wide and as tall as the rectangle is accepted, because only a smaller width or height triggers the message. That stays as it is, as do the message text, its caption and its icon. The one difference on refusal is that nothing has been altered by then, the event flags included, since clearing them also comes after the check now.

For an accepted size the only new result is the read-only clean-up. If no variable was deleted, the count is zero and the clean-up is skipped as before. The null test on CurrentDocument beside that count becomes pointless, because the size check just before it already uses the document without such a test. Moving the check forward therefore adds no new demand on the document in the OK path.

ShowFlowProp is reached from both the drawing panel and the tool strips, and it takes no arguments and returns nothing, so neither route needs to change. The new methods are private. The comment at the top that describes the sequence after OK has to mention that the canvas is checked first, and the old remark about changes surviving a refusal has to go because it would be false. Whether read-only items really carry a VariableID in practice probably depends on the activity dialog; the cast in UpdateDomainInfo at least shows that they are DomainItem objects like the others.

A test should pin down four things: a deleted variable leaves all three domain lists and the navigation filters, while items for other variables remain; a canvas one unit too narrow leaves lists, filters and event flags as they were, even with a deletion and IsClearAllActionDll set; a canvas exactly as large as the rectangle is accepted; and an item whose form left FormList still goes from each of the three lists. Since the logic hangs on a modal dialog, the first and last are easiest to check on the private methods with a small document, and the other two probably by hand.

@@ -3,9 +3,10 @@
  * drawingPanel. The lookup helpers scan CurrentDocument.Entities in a straight line to resolve a
  * navigation to its start or end activity, or to collect the navigations that lead into an
  * activity. ShowFlowProp fills a DlgFlowProp with the canvas settings, the activity list, the form
- * tables in use and a clone of the process definition. On OK it purges removed variables, may
- * switch off activity events, shifts entities to fit the new canvas, stores the definition and
- * then calls UpdateDomainInfo to drop domain entries whose form left FormList. SetActivityProps
+ * tables in use and a clone of the process definition. On OK it first refuses a canvas that is too
+ * small for the entities, before anything is changed. It then purges removed variables, may switch
+ * off activity events, shifts entities to fit the new canvas, stores the definition and calls
+ * UpdateDomainInfo to drop domain entries whose form left FormList. SetActivityProps
  * copies domain lists from one unselected activity onto every selected activity, and the rest hide
  * panels and build the activity grid.
  */
@@ -240,63 +241,22 @@
                 dlg.WorkFlowProp = pd;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Variables deleted in the dialog are removed from every activity's
-                    // DomainReadList and DomainWriteList (matched by VariableID) and from every
-                    // navigation's FilterList (matched by ID).
-                    if (dlg._removedVariableIDs.Count > 0 && this.drawingPanel.CurrentDocument != null)
-                    {
-                        foreach (IEntity entity in this.drawingPanel.CurrentDocument.Entities)
-                        {
-                            if (entity.CsEtityType == EntityType.csActivity)
-                            {
-                                CsFlowEntity actEntity = (CsFlowEntity)entity;
-                                // Matches are gathered into a separate list and removed
-                                // afterwards, so the collection being enumerated is never modified
-                                // during its own foreach.
-                                List<DomainItem> removelist = new List<DomainItem>();
-                                foreach (DomainItem ditem in actEntity.ActivityItemInfo.DomainReadList)
-                                {
-                                    if (dlg._removedVariableIDs.Contains(ditem.VariableID))
-                                    {
-                                        removelist.Add(ditem);
-                                    }
-                                }
-                                foreach (DomainItem ditem in removelist)
-                                {
-                                    actEntity.ActivityItemInfo.DomainReadList.Remove(ditem);
-                                }
-                                // The same buffer is reused for the write list; clearing it stops
-                                // read-list items from being removed from the write list as well.
-                                removelist.Clear();
-                                foreach (DomainItem ditem in actEntity.ActivityItemInfo.DomainWriteList)
-                                {
-                                    if (dlg._removedVariableIDs.Contains(ditem.VariableID))
-                                    {
-                                        removelist.Add(ditem);
-                                    }
-                                }
-                                foreach (DomainItem ditem in removelist)
-                                {
-                                    actEntity.ActivityItemInfo.DomainWriteList.Remove(ditem);
-                                }
-                            }
-                            else if (entity.CsEtityType == EntityType.csNavigation)
-                            {
-                                CsNavigation navEntity = (CsNavigation)entity;
-                                List<FilterItem> removelist = new List<FilterItem>();
-                                foreach (FilterItem fitem in ((CsFlowEntity)navEntity).ActivityItemInfo.FilterList)
-                                {
-                                    if (dlg._removedVariableIDs.Contains(fitem.ID))
-                                    {
-                                        removelist.Add(fitem);
-                                    }
-                                }
-                                foreach (FilterItem fitem in removelist)
-                                {
-                                    ((CsFlowEntity)navEntity).ActivityItemInfo.FilterList.Remove(fitem);
-                                }
-                            }
-                        }
+                    // The new canvas must be at least as wide and as tall as the smallest
+                    // rectangle around all entities. This is checked before anything is applied,
+                    // so a refused size leaves the document exactly as it was.
+                    RectangleF bound = this.drawingPanel.CurrentDocument.Entities.GetMinSurroundingRectangle();
+                    if (Convert.ToSingle(dlg.PlateSize.Width) < bound.Size.Width || Convert.ToSingle(dlg.PlateSize.Height) < bound.Size.Height)
+                    {
+                        MessageBox.Show(this, "设置的流程大小过小，不足以容纳所有图元。",
+                            "流程编辑器提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // Variables deleted in the dialog must not stay behind in activities or
+                    // navigations.
+                    if (dlg._removedVariableIDs.Count > 0)
+                    {
+                        this.RemoveVariableReferences(dlg);
                     }
                     // Clearing action DLLs switches off all six before/after/prepare event flags
                     // for submit and back on each activity.
@@ -314,17 +274,6 @@
                                 ((CsFlowEntity)(CsActivity)entity).ActivityItemInfo.EnableEventPrepareSubmit = false;
                             }
                         }
-                    }
-                    // The new canvas must be at least as wide and as tall as the smallest
-                    // rectangle around all entities. The return here comes after the variable
-                    // purge and event clearing above, so those changes stay applied, while the
-                    // definition, canvas size and positions are left unchanged.
-                    RectangleF bound = this.drawingPanel.CurrentDocument.Entities.GetMinSurroundingRectangle();
-                    if (Convert.ToSingle(dlg.PlateSize.Width) < bound.Size.Width || Convert.ToSingle(dlg.PlateSize.Height) < bound.Size.Height)
-                    {
-                        MessageBox.Show(this, "设置的流程大小过小，不足以容纳所有图元。",
-                            "流程编辑器提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
                     }
 
                     // An offset is negative only when the entities overflow the new canvas on that
@@ -393,6 +342,54 @@
         }
 
         /// <summary>
+        /// Removes every reference to the variables deleted in the flow property dialog: from the
+        /// read, read-only and write domain lists of each activity (matched by VariableID) and from
+        /// the FilterList of each navigation (matched by ID).
+        /// </summary>
+        private void RemoveVariableReferences(DlgFlowProp dlg)
+        {
+            foreach (IEntity entity in this.drawingPanel.CurrentDocument.Entities)
+            {
+                if (entity.CsEtityType == EntityType.csActivity)
+                {
+                    foreach (ActivityExtCollection domains in this.GetActivityDomainLists(((CsFlowEntity)(CsActivity)entity).ActivityItemInfo))
+                    {
+                        // Matches are gathered into a separate list and removed afterwards, so the
+                        // collection being enumerated is never modified during its own foreach.
+                        List<DomainItem> removelist = new List<DomainItem>();
+                        foreach (DomainItem ditem in domains)
+                        {
+                            if (dlg._removedVariableIDs.Contains(ditem.VariableID))
+                            {
+                                removelist.Add(ditem);
+                            }
+                        }
+                        foreach (DomainItem ditem in removelist)
+                        {
+                            domains.Remove(ditem);
+                        }
+                    }
+                }
+                else if (entity.CsEtityType == EntityType.csNavigation)
+                {
+                    CsNavigation navEntity = (CsNavigation)entity;
+                    List<FilterItem> removelist = new List<FilterItem>();
+                    foreach (FilterItem fitem in ((CsFlowEntity)navEntity).ActivityItemInfo.FilterList)
+                    {
+                        if (dlg._removedVariableIDs.Contains(fitem.ID))
+                        {
+                            removelist.Add(fitem);
+                        }
+                    }
+                    foreach (FilterItem fitem in removelist)
+                    {
+                        ((CsFlowEntity)navEntity).ActivityItemInfo.FilterList.Remove(fitem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// For each activity, removes read, read-only and write domain items whose Oid matches no
         /// OID in the process FormList. Example: with FormList OIDs 10 and 20, a read list holding
         /// items with Oids 10 and 30 keeps only 10. Each list is enumerated through a Clone so that
@@ -405,69 +402,49 @@
             {
                 if (entity.CsEtityType == EntityType.csActivity)
                 {
-                    ActivityExtCollection reads = ((CsFlowEntity)(CsActivity)entity).ActivityItemInfo.DomainReadList.Clone();
-                    foreach (ActivityExtItem item in reads)
-                    {
-                        long formOID = ((DomainItem)item).Oid;
-                        bool isExisted = false;
-                        foreach (ProcessFormItem pformitem in ((CsFlowDocument)this.drawingPanel.CurrentDocument).ProcessDefinitionInfo.FormList)
-                        {
-                            if (pformitem.OID == formOID)
+                    foreach (ActivityExtCollection domains in this.GetActivityDomainLists(((CsFlowEntity)(CsActivity)entity).ActivityItemInfo))
+                    {
+                        foreach (ActivityExtItem item in domains.Clone())
+                        {
+                            if (!this.IsProcessFormOid(((DomainItem)item).Oid))
                             {
-                                isExisted = true;
-                                break;
+                                domains.Remove(item);
                             }
                         }
-
-                        if (!isExisted)
-                        {
-                            ((CsFlowEntity)(CsActivity)entity).ActivityItemInfo.DomainReadList.Remove(item);
-                        }
-                    }
-
-                    // Same form check applied to the read-only list.
-                    ActivityExtCollection readonly_s = ((CsFlowEntity)(CsActivity)entity).ActivityItemInfo.DomainReadOnlyList.Clone();
-                    foreach (ActivityExtItem item in readonly_s)
-                    {
-                        long formOID = ((DomainItem)item).Oid;
-                        bool isExisted = false;
-                        foreach (ProcessFormItem pformitem in ((CsFlowDocument)this.drawingPanel.CurrentDocument).ProcessDefinitionInfo.FormList)
-                        {
-                            if (pformitem.OID == formOID)
-                            {
-                                isExisted = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExisted)
-                        {
-                            ((CsFlowEntity)(CsActivity)entity).ActivityItemInfo.DomainReadOnlyList.Remove(item);
-                        }
-                    }
-
-                    // Same form check applied to the write list.
-                    ActivityExtCollection writes = ((CsFlowEntity)(CsActivity)entity).ActivityItemInfo.DomainWriteList.Clone();
-                    foreach (ActivityExtItem item in writes)
-                    {
-                        long formOID = ((DomainItem)item).Oid;
-                        bool isExisted = false;
-                        foreach (ProcessFormItem pformitem in ((CsFlowDocument)this.drawingPanel.CurrentDocument).ProcessDefinitionInfo.FormList)
-                        {
-                            if (pformitem.OID == formOID)
-                            {
-                                isExisted = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExisted)
-                        {
-                            ((CsFlowEntity)(CsActivity)entity).ActivityItemInfo.DomainWriteList.Remove(item);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain lists of an activity in the order read, read-only, write. These are
+        /// the activity's own collections, not copies, so removing an item changes the activity.
+        /// Every clean-up of domain items goes through here so that no list is left out.
+        /// </summary>
+        private ActivityExtCollection[] GetActivityDomainLists(ActivityItem activityInfo)
+        {
+            return new ActivityExtCollection[]
+            {
+                activityInfo.DomainReadList,
+                activityInfo.DomainReadOnlyList,
+                activityInfo.DomainWriteList
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a form with the given OID is in the FormList of the current process
+        /// definition.
+        /// </summary>
+        private bool IsProcessFormOid(long formOID)
+        {
+            foreach (ProcessFormItem pformitem in ((CsFlowDocument)this.drawingPanel.CurrentDocument).ProcessDefinitionInfo.FormList)
+            {
+                if (pformitem.OID == formOID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
